Between frames the test harness fakes floor contact only for the player, and only against the level's floor. A crate or any other body a test drops into a level falls straight through the floor. A player walking onto a raised platform that a test builds sinks through it as well. Tests that push objects around, or that need a second surface, cannot rely on anything standing still. I want a test to be able to name more bodies and more surfaces so they get the same treatment the player gets on the floor. The player-on-floor behaviour must stay exactly as it is.

`Frames(n)` runs `Host.Frame()` n times and calls `StandOnFloor()` after each one. That method is the only thing standing in for ground contact. It does nothing when `player` or `floor` is missing, when the player is inactive, while paused, or in the load frame. Otherwise it takes the floor collider's bounds and checks the player body's position against them. If the position is inside the box horizontally and its height is between the box's bottom and a hair above its top, the player is put back on the top and a downward velocity is zeroed. The player then gets `OnCollisionStay` with the floor, the contact point and an upward normal.

So the contact is hard-wired to two objects, the one in `player` and the one in `floor`. The program does build other bodies in levels. The level-complete tests push a crate into the goal, and the player is set up with `TransportableObject`, which probably means other transportable things exist. None of these have any ground under them. In the same way, no test can add a ledge or platform above the floor and have the player land on it. The position check and the snap-back are not specific to the player. Only the choice of which objects to look at is.

I want two ways in. The first lets a test register another body to be stood on the ground. The second lets a test register another surface to stand on. I'll call them `Stand(GameObject body, float bottom)` and `Ground(GameObject surface)`. They sit next to `Player()` and `PlayerCamera()` as public helpers, since tests will call them by name. Their targets go into lists held beside `made`, and `NewScene()` clears those lists together with `made`. A registration then lasts exactly as long as the scene it was made for.

The harder question is where a body's "feet" are. The player's collider is a unit box with its center at (0, 0.5, 0), so its lowest point sits at the body's position. That is why the present code can compare `p.y` with the floor top and set `p.y = top.y`. A crate built with a plain `BoxCollider` is centered on its position, so comparing its position would let it sink half its height into the ground. I could work the offset out from the body's own collider bounds. That depends on exactly how the collider bounds account for a box's center, and getting it wrong would move the player by half a unit and break every test that relies on the player's current height. So the caller passes the distance from the position down to the lowest point. The player is handled internally with 0, which keeps the arithmetic exactly as it is today.

With that offset, the check runs on the foot height `p.y - bottom` instead of `p.y`, and the snap sets `p.y = top.y + bottom`. For the player both reduce to the present expressions. The contact point passed to `Host.Collide` becomes `(p.x, top.y, p.z)`, the point where the foot meets the surface. For the player that equals `p` after the snap, which is what is passed today. The receiving collider is taken from the body, as the player's is today.

For surfaces, the level's `floor` stays first and is read from the public field, as it is now. Tests may assign that field, and `Level()` sets it without knowing about any registry. After the floor come the registered surfaces, in the order they were given. A body lands on the first surface whose box contains its foot, and the search stops there. I stop at the first match so that each body gets one `OnCollisionStay` and one snap per frame, as the player does now. Two surfaces only compete when the foot is inside both boxes at once, which overlapping blocks would cause. In that case order decides, and the floor wins. A body resting on a platform's top is normally above the floor's top plus 0.01, so the floor does not claim it and the platform does.

The early return splits up. The pause and load-frame guard on `Time.deltaTime` and `Time.timeSinceLevelLoad` stays global, because it is about the world and not about any one object. The `!player`, `!player.active` and `!floor` checks move down to each body and each surface. A missing player no longer stops registered bodies from standing. A missing floor no longer stops them standing on a registered platform. With nothing registered, the result is the same as today. No player means no work. No floor and no grounds means no landing. An inactive player is skipped.

Destroyed objects need care. A test may destroy a registered crate, for example when the goal consumes it, and a registered surface may go the same way. Unity's null comparison is already used in `Find` (`made[i] && ...`). I use it on each list entry, so dead entries are skipped rather than throwing. Clearing only in `NewScene()` also covers `SetPiece.Hero()`, which builds a player with no new scene. Anything registered before is either still alive and meant to be there, or dead and skipped.

A worked example with the level's floor: its collider is centered at (0, -0.5, 20) with size (20, 1, 60), so its bounds run from y -1 to a top of 0, x from -10 to 10 and z from -10 to 50. A crate at (0, 0.3, 5) with a centered unit box is registered with bottom 0.5, so its foot is at -0.2. Today nothing touches it. With the change, -0.2 is between -1 and 0.01, so its position is set to y 0.5, its fall is stopped, and it gets `OnCollisionStay` at (0, 0, 5).

The player at (0, -0.05, 5) gives the same result before and after. The foot is -0.05 with bottom 0, the player is moved to y 0, and the contact point is (0, 0, 5).

A platform from a test, centered at (0, 2, 20) with size (4, 1, 4), has a top at 2.5. A player falling onto it at y 2.4 has its foot inside the platform and above the floor top plus 0.01, so the floor skips it and the platform sets it to 2.5.

The comment on `Frames` has to change, because it now says the player alone is set back on the level's floor. It should name the registered bodies and surfaces. `StandOnFloor` keeps its name and its place in `Frames`, and only its body grows. The per-body work becomes a helper that walks the surfaces, plus a second helper that tests one surface and lands the body on it, so the floor and the registered surfaces share one code path.

Tests should pin down several things. An unregistered crate still falls, so nothing changed silently. A registered crate with the right bottom rests with its foot on the floor top and receives `OnCollisionStay`. The player lands on a registered platform above the floor. A new scene drops earlier registrations. Destroying a registered body between frames throws nothing. The existing player tests that run `Frames(8)` or `Frames(145)` should pass unchanged, which confirms the player's path is identical.

@@ -38,6 +38,12 @@
 	public static int built;
 
 	static readonly List<GameObject> made = new List<GameObject>();
+
+	// Bodies besides the player that Frames sets on the ground, each with how far its lowest point lies
+	// below its position; and surfaces besides the level's floor that they can stand on.
+	static readonly List<GameObject> standers = new List<GameObject>();
+	static readonly List<float> bottoms = new List<float>();
+	static readonly List<Collider> grounds = new List<Collider>();
 
 	// The managers prefab, then every scene under its name. Call after Host.Reset.
 	public static void RegisterAll() {
@@ -207,6 +213,20 @@
 		return mainCamera;
 	}
 
+	// Lets Frames set another body of the scene on the ground as it does the player. bottom is how far
+	// its lowest point lies below its position: 0 for a body standing on its pivot, as the player does,
+	// half its height for a box centered on it. The body needs a Rigidbody and a Collider.
+	public static void Stand(GameObject body, float bottom) {
+		standers.Add(body);
+		bottoms.Add(bottom);
+	}
+
+	// Lets Frames set bodies on another surface of the scene than the level's floor, such as a
+	// platform; its Collider's box is what they stand on.
+	public static void Ground(GameObject surface) {
+		grounds.Add(surface.GetComponent<Collider>());
+	}
+
 	// An object of the scene built last by name, active or not; else an active object of that name.
 	public static GameObject Find(string name) {
 		for (int i = made.Count - 1; i >= 0; i--) {
@@ -215,9 +235,10 @@
 		return GameObject.Find(name);
 	}
 
-	// Runs n frames, each followed by what the physics engine would do for the level's floor, since
-	// the stand-in simulates no contacts: a player body over the floor that sank below its top is set
-	// back on it, its fall stopped, and it gets OnCollisionStay with an upward normal.
+	// Runs n frames, each followed by what the physics engine would do for the level's floor and each
+	// surface given to Ground, since the stand-in simulates no contacts: the player, and each body
+	// given to Stand, whose lowest point is over such a surface and sank below its top is set back on
+	// it, its fall stopped, and it gets OnCollisionStay with an upward normal.
 	public static void Frames(int n) {
 		for (int i = 0; i < n; i++) {
 			Host.Frame();
@@ -227,21 +248,39 @@
 
 	static void StandOnFloor() {
 		// No contacts while paused, nor in the frame that loaded the level (its scripts start next frame).
-		if (!player || !floor || !player.active || Time.deltaTime == 0 || Time.timeSinceLevelLoad <= 0) return;
-		Collider ground = floor.GetComponent<Collider>();
+		if (Time.deltaTime == 0 || Time.timeSinceLevelLoad <= 0) return;
+		if (player) StandOn(player, 0);
+		for (int i = 0; i < standers.Count; i++) {
+			if (standers[i]) StandOn(standers[i], bottoms[i]);
+		}
+	}
+
+	// Sets one active body on the first surface whose box holds its lowest point: the floor, then the
+	// surfaces given to Ground in order.
+	static void StandOn(GameObject go, float bottom) {
+		if (!go.active) return;
+		Rigidbody body = go.rigidbody;
+		Vector3 p = body.position;
+		if (floor && Land(go, body, floor.GetComponent<Collider>(), p, bottom)) return;
+		foreach (Collider ground in grounds) {
+			if (ground && Land(go, body, ground, p, bottom)) return;
+		}
+	}
+
+	static bool Land(GameObject go, Rigidbody body, Collider ground, Vector3 p, float bottom) {
 		Bounds b = ground.bounds;
 		Vector3 top = b.min + b.size;
-		Rigidbody body = player.rigidbody;
-		Vector3 p = body.position;
-		if (p.x < b.min.x || p.x > top.x || p.z < b.min.z || p.z > top.z || p.y < b.min.y || p.y > top.y + 0.01f) return;
-		p.y = top.y;
+		float foot = p.y - bottom;
+		if (p.x < b.min.x || p.x > top.x || p.z < b.min.z || p.z > top.z || foot < b.min.y || foot > top.y + 0.01f) return false;
+		p.y = top.y + bottom;
 		body.position = p;
 		Vector3 v = body.velocity;
 		if (v.y < 0) {
 			v.y = 0;
 			body.velocity = v;
 		}
-		Host.Collide("OnCollisionStay", ground, player.GetComponent<Collider>(), p, Vector3.up);
+		Host.Collide("OnCollisionStay", ground, go.GetComponent<Collider>(), new Vector3(p.x, top.y, p.z), Vector3.up);
+		return true;
 	}
 
 	// The pop-ups the title screen and the level's HUD share: options, the music player, reset.
@@ -256,6 +295,9 @@
 	static void NewScene() {
 		built++;
 		made.Clear();
+		standers.Clear();
+		bottoms.Clear();
+		grounds.Clear();
 		menu = frame = player = mainCamera = gameManager = hud = floor = orb = song = null;
 		respawn = waypoint = pit = door = switchArea = goal = null;
 		Make("PersistManager", Vector3.zero).AddComponent<PersistManager>().requiredManagerPrefabs = new GameObject[] { managers };
